The cutscene player can only run at normal speed or be paused. There is no way to play a cutscene faster, for example so players can fast-forward through a scene they have seen, or slower for review. Speeding up the global time scale does not help, because Play forces it back to 1. Pausing also resets every tracked animation to speed 1 on resume, so no other speed survives a pause. I want a per-cutscene playback speed that can be set from code or the inspector. It should drive the event clock, the animations the cutscene starts, and the fade-out timing, and it should survive pause and resume. Existing cutscenes must keep playing at normal speed.

Right now the cutscene clock advances in FixedUpdate by `m_time += Time.deltaTime`. Events fire once `e.time` has been reached, and the run ends once `m_time >= totalPlayTime`. The only way to change pace is `Time.timeScale`. That is global, and Play explicitly resets it to 1.0 whenever there are events. So a caller cannot ask a single cutscene to run at, say, double speed without fighting Play and affecting everything else in the scene.

The Pause setter shows the same gap from the other side. It writes 0 to every tracked `AnimationState` when pausing and a hard 1.0 when resuming, and its own comment admits that any other speed is lost. Animations started by a PlayAnim event also come back from `CrossFadeQueued` at their default speed. So even if someone scaled the clock from outside, the animations would drift out of step with the events.

My plan is a serialized private field, `m_playbackSpeed`, defaulting to 1.0, exposed through a public `PlaybackSpeed` property. The default matters. The game-start setup builds a player in code, sets `totalPlayTime = 3f`, and adds an Acitvate event at 0 and a Deacitvate at 2.5 without touching any speed. With the default at 1.0 that cutscene behaves exactly as before. Serializing the field lets designers set a speed per prefab in the inspector, like `m_events`.

The clock change is a multiplication: `m_time += Time.deltaTime * m_playbackSpeed`. I keep `Time.deltaTime` rather than switching to unscaled time. That way the global time scale, and whatever `CutsceneTimeScaleSq` probably does with it, still applies on top, and the new speed is a purely local factor. I also update the comment above that line so it mentions the extra factor.

For animations, the Pause setter and the new property both need to write one speed to every tracked state. So I pull the existing loop out into a private `SetAnimationSpeed` helper, which still skips null entries as the loop did. Pause now calls it with `value ? 0.0f : m_playbackSpeed`, so resuming restores the chosen speed instead of 1. The PlaybackSpeed setter calls it only when not paused, because a paused cutscene must keep its animations frozen; the new speed takes effect on resume. I rewrite the Pause comment, which would otherwise describe the old reset-to-1 behaviour.

In the PlayAnim case I capture the state returned by `CrossFadeQueued` and set its speed to `m_playbackSpeed` before adding it to the list. The state can probably be null when the clip name does not exist. I guard the assignment but still add the result to `m_playingAnimations` exactly as today, since the cleanup loop in FixedUpdate already removes null entries. No PlayAnim can start while paused, because FixedUpdate returns early when `m_pause` is set, so using the playback speed there is always right.

The fade-out needs care. Today it starts once `m_time > totalPlayTime - m_fadeTime`, with `m_fadeTime` at 1 second. The fader runs for `m_fadeTime` of its own time, not cutscene time. At double speed, the last cutscene second passes in half a real second, so the fade would be cut off halfway when Stop fires. I therefore scale the lead: the threshold becomes `totalPlayTime - m_fadeTime * m_playbackSpeed`. The fade still lasts `m_fadeTime` and still completes as playback ends. I extend the existing example comment with the double-speed case.

With the game-start cutscene at speed 1, nothing changes. Shot01 activates on the first step, the fade starts once `m_time` passes 2.0, Shot01 deactivates at 2.5, and the finish message goes out at 3.0, all in cutscene seconds equal to scaled game seconds. At speed 2, the threshold is 3 − 1·2 = 1.0 cutscene seconds, reached after about 0.5 game seconds. The deactivate at 2.5 fires after about 1.25 game seconds, and the end comes after about 1.5 game seconds, just as the one-second fade finishes. At speed 0.5 the threshold is 3 − 0.5 = 2.5. It is reached after 5 game seconds, the end comes at 6, and again the fade lines up with the end.

Negative speeds need a rule. `m_nextEvent` only moves forward, so running the clock backwards would never un-fire anything. It would only delay the finish forever while animations played in reverse. I clamp to zero in the property setter with `Mathf.Max`. A serialized field can still be given a negative value in the inspector, so Play applies the same clamp when it resets the clock. Zero is allowed and simply holds the clock still without setting `m_pause`. The threshold then equals `totalPlayTime` and is never passed, so the fade cannot fire early. Play does not reset the speed to 1, because a speed chosen before Play, or in the inspector before Start calls Play, is meant to persist.

I considered scaling `Time.timeScale` inside the player instead, but Play already owns that value and resets it. It would also change the pace of everything outside the cutscene. I also considered tracking speed only inside Pause. That would still leave the event clock unscaled, so animations and events would diverge. Particle effects are started and stopped through `ParticleSystemController`, whose speed API I do not want to assume. They keep running at their own rate, which is acceptable because their start and stop moments already follow the scaled clock.

Tests should pin down a few things. With no speed set, event firing times and the fade threshold are unchanged. At speed 2, an event at 2.5 fires after half the fixed steps it needs at speed 1. Pausing and resuming at speed 2 leaves tracked animations at speed 2, not 1. Setting `PlaybackSpeed` while paused keeps animations at 0 until resume. A negative value reads back as 0.

@@ -41,6 +41,12 @@
 	private bool					m_canFadeOut = true;
 	private float					m_fadeTime = 1.0f;
 	
+	/// <summary>
+	/// Rate at which the cutscene clock and its animations advance; 1 is normal speed
+	/// </summary>
+	[SerializeField]
+	private float					m_playbackSpeed = 1.0f;
+	
 	public List<CutsceneEvent>		Events	{ get { return m_events; } }
 	/// <summary>
 	/// Determines the playback is paused
@@ -50,16 +56,9 @@
 		get { return m_pause; }
 		set 
 		{ 
-			// Pausing sets every tracked animation state to speed 0 and resuming sets it back to
-			// 1, so any other speed set on them is lost.
-			float speed = value ? 0.0f : 1.0f;
-			for (int i = 0; i < m_playingAnimations.Count; ++i)
-			{
-				if (m_playingAnimations[i] != null)
-				{
-					m_playingAnimations[i].speed = speed;
-				}
-			}
+			// Pausing sets every tracked animation state to speed 0 and resuming restores the
+			// current playback speed.
+			SetAnimationSpeed(value ? 0.0f : m_playbackSpeed);
 			for (int i = 0; i < transform.childCount; ++i)
 			{
 				// Children handle pausing through a "Pause" message; children without a receiver
@@ -67,6 +66,38 @@
 				transform.GetChild(i).gameObject.BroadcastMessage("Pause", value, SendMessageOptions.DontRequireReceiver);
 			}
 			m_pause = value; 
+		}
+	}
+	
+	/// <summary>
+	/// Rate at which the cutscene plays: 1 is normal speed, 2 is twice as fast, 0 holds the
+	/// clock still. Negative values are treated as 0, since events only fire forward.
+	/// </summary>
+	public float					PlaybackSpeed
+	{
+		get { return m_playbackSpeed; }
+		set
+		{
+			m_playbackSpeed = Mathf.Max(0.0f, value);
+			// While paused the animations stay frozen; the new speed applies when resuming.
+			if (!m_pause)
+			{
+				SetAnimationSpeed(m_playbackSpeed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Apply a speed to every animation state the cutscene is currently tracking
+	/// </summary>
+	private void SetAnimationSpeed(float p_speed)
+	{
+		for (int i = 0; i < m_playingAnimations.Count; ++i)
+		{
+			if (m_playingAnimations[i] != null)
+			{
+				m_playingAnimations[i].speed = p_speed;
+			}
 		}
 	}
 	
@@ -121,6 +152,8 @@
 		}
 		m_nextEvent = 0;
 		m_time = 0.0f;
+		// The speed may come from the inspector, so apply the same non-negative rule as the setter.
+		m_playbackSpeed = Mathf.Max(0.0f, m_playbackSpeed);
 		m_playingAnimations.Clear();			
 		
 		this.FadeIn();
@@ -224,8 +257,8 @@
 		if (m_pause) { return; }
 
 		// Time.deltaTime inside FixedUpdate returns the fixed step, so the cutscene clock advances
-		// in fixed steps scaled by Time.timeScale.
-		m_time += Time.deltaTime;
+		// in fixed steps scaled by Time.timeScale and by this cutscene's playback speed.
+		m_time += Time.deltaTime * m_playbackSpeed;
 		
 		for (int i = 0; i < m_playingAnimations.Count; ++i)
 		{
@@ -266,7 +299,12 @@
 					Dbg.Log("Cutscene Disabled: " + actor.gameObject.name, Dbg.NBLogType.COMMON_LOG);
 					break;
 				case CutsceneEvent.Action.PlayAnim:
-					m_playingAnimations.Add(actor.animation.CrossFadeQueued(e.stringParam, 0.0f, QueueMode.PlayNow));
+					AnimationState state = actor.animation.CrossFadeQueued(e.stringParam, 0.0f, QueueMode.PlayNow);
+					if (state != null)
+					{
+						state.speed = m_playbackSpeed;
+					}
+					m_playingAnimations.Add(state);
 					break;
 				case CutsceneEvent.Action.PlayParticle:
 					// Passing true also finds inactive controllers, so a PlayParticle event can
@@ -297,8 +335,9 @@
 		}
 		
 		// Fade-out starts m_fadeTime before the end, e.g. at 9 s of a 10 s cutscene with the
-		// default 1 s fade, so the screen is covered when playback ends.
-		if(m_canFadeOut && m_time > (totalPlayTime - m_fadeTime))
+		// default 1 s fade at normal speed, or at 8 s at double speed, so the screen is covered
+		// when playback ends.
+		if(m_canFadeOut && m_time > (totalPlayTime - m_fadeTime * m_playbackSpeed))
 		{
 			FadeOut();
 			ShowCinematicBar(false);
